An accepted QSO in this activity earns one point for the contact and one more each for a member number, a received power and a received temperature. When an extra is absent, the point is quietly left out, and the report never says which QSO fell short or why. Entrants who wrote an extra down but logged it badly cannot spot it.

Let the calling code ask for a report message on each accepted QSO that lacks extras, giving its score and what was not found, and choose which extras matter. Unless asked for, reports and scores stay exactly as they are.

The scoring starts every accepted QSO at one point and adds one for each optional extra it can use. A member number above 0 adds one, a usable received power adds one, and a reasonable temperature adds one. The comment above the starting value gives both ends of the scale: member 1234, power 5 and a reasonable temperature give 4, while no number, power 0 and no temperature give 1.

The gap lies in what happens when one of those tests finds nothing. The member number test has no else branch, and neither does the test of the temperature against double.MinValue. An invalid value is treated differently: a power of -1, or of 10000 and above, draws "Received power level is invalid", and an unreasonable temperature draws "Received temperature is invalid". So the entrant hears about a bad value but not about an absent one, although both cost the same point.

That matters because absence is often a logging slip. The power and temperature can come out of the free-text comment, and a comment written in an unexpected form probably yields nothing rather than something invalid. From the entrant's side, that QSO simply has a lower score, and the only way to find it is to compare points with the log by hand.

The message cannot simply be switched on for everybody. The extras are optional, and plenty of contacts never exchange a temperature at all, so a line for each of them would bury the warnings that need action. The main program creates the converter with no arguments and calls Convert straight away, and its reports should read tomorrow as they do today. The new behaviour therefore has to be off until someone sets it.

I prefer a set of flags to a plain boolean. An entrant who always asks for member numbers but never for temperatures wants to hear about the first and not the second, and a boolean would force both on him. A small flags enumeration, OptionalExtras, with MemberNo, Power and Temperature, covers any mix, and All is there for the person who wants everything. The property ReportMissingExtras holds the choice, and since its type's zero value is None, a converter that nobody configures reports nothing new.

A property also fits better than another parameter on the two public methods. Convert already takes a long argument list, and lengthening it would either break the existing call or need an overload that only forwards. A property keeps both signatures as they are, and it sits naturally beside the other instance state that the scoring reads.

Inside the scoring I collect the gaps in a local value as the points are worked out, instead of testing the member number, power and temperature again at the end. Each test that grants a point gets an else that notes the extra as absent. This way the scoring condition and the reporting condition are the same condition, and a later change to what counts as present cannot leave the two disagreeing. It also means power and temperature are judged after the comment has been searched, so a value found there is not called missing.

Invalid values need a deliberate decision. A power of 10000 already gets its own warning, and saying on top of that that no power was found would be wrong, because one was found. I attach the new branches to the outer presence tests and leave the inner validity tests alone. The message then lists only what is truly absent, while the score it quotes still reflects the point lost to the invalid value.

Take member 1234, power 5 and no temperature. Under the present lines points ends at 3 and nothing is said about the missing one. With ReportMissingExtras set to All, points is still 3, and the entrant reads "QSO scored 3 of 4 points; not found: temperature". With the property left at None, or set to MemberNo only, the result is the same silent 3 as today.

Now take member 1234, power 10000 and no temperature. Today that gives 2 points and the invalid power warning. With All chosen it still gives 2 points and the same warning, followed by "QSO scored 2 of 4 points; not found: temperature". The two messages together account for both lost points, and neither contradicts the other.

A member number of 0 is worth a thought, since it is neither a real number nor the -1 that stands for none. The scoring grants a point only above 0, so 0 earns nothing, and the else branch counts it as not found. That is the useful reading for the entrant: no number that can score is on the QSO.

The message goes out only after the QSO has been added to myCalls and qsoList. A contact that was refused has no score, so advice about its extras would be noise. Masking the collected gaps with the chosen flags first means no message is built when nothing selected is missing. I use AddGeneral, as the neighbouring power and temperature warnings do, with the same start time and callsign, so the new text should appear alongside them in the report. The maximum of 4 gets a named constant, because the score in the text means little without it and it has to follow the number of extras.

The wording is put together in a small private helper so that the scoring code stays readable. It lists the extras in a fixed order, member number, then power, then temperature, which is the order in which they are scored. Joining the names with commas avoids three separate messages for one contact. The comment at the head of the file also gains a few lines, since the class now has a setting that a caller may want to make before converting.

Tests should pin down the silent default first: with the property untouched, a QSO lacking all three extras scores 1 and draws no message about extras. With All, the same QSO should give "QSO scored 1 of 4 points; not found: member number, power, temperature", and a full one scoring 4 should give nothing. A case with only Power chosen and both power and temperature absent should name power alone. An invalid temperature should keep its present warning and not be called missing. In every one of these the points on the stored QSO should be the same whatever the property is set to.

@@ -6,6 +6,9 @@
  * to qsoList and myCalls. Convert then wraps qsoList in a single FistsActivityResult. The instance
  * fields carry state between the two methods, so ConvertRecord relies on Convert having set
  * exchange and myCalls first.
+ *
+ * ReportMissingExtras may be set before converting to have accepted QSOs that lack some of the
+ * optional extras named in the report. It never changes the points.
  */
 namespace QuavaVan.FistsActivities
 {
@@ -31,6 +34,37 @@
         /// result holds every QSO added since the object was created.
         /// </summary>
         List<FistsAwardQso> qsoList = new List<FistsAwardQso>(100);
+
+        /// <summary>
+        /// Most points one QSO can score: one for the contact itself and one for each of the
+        /// three optional extras.
+        /// </summary>
+        const int MaxPointsPerQso = 4;
+
+        /// <summary>
+        /// The optional extras that each add a point to a QSO. The values are bit flags, so any
+        /// mix of them can be chosen.
+        /// </summary>
+        [Flags]
+        public enum OptionalExtras
+        {
+            /// <summary>No extra at all.</summary>
+            None = 0,
+            /// <summary>A member number above 0.</summary>
+            MemberNo = 1,
+            /// <summary>The received power.</summary>
+            Power = 2,
+            /// <summary>The received temperature.</summary>
+            Temperature = 4,
+            /// <summary>Every extra that can add a point.</summary>
+            All = MemberNo | Power | Temperature
+        }
+
+        /// <summary>
+        /// Chooses the extras whose absence from an accepted QSO is reported. The default, None,
+        /// reports nothing. Invalid values have their own warnings and do not count as absent.
+        /// </summary>
+        public OptionalExtras ReportMissingExtras { get; set; }
 
         public void Convert(Callsign entrantCallsign, LogbookDataSet.LOGBOOKDataTable tbl, MessageReporting reporter, int monthNumber, int monthNumberNext, string monthName, int yearNumber, int yearNumberNext, FistsActivity activity, out FistsActivityResultSet results)
         {
@@ -186,10 +220,17 @@
                     // member 1234, power 5 and a reasonable temperature give 4, while no number,
                     // power 0 and no temperature give 1.
                     points = 1; // One point for face to face
+                    // Collects the extras that are absent, in step with the points they would add
+                    OptionalExtras missingExtras = OptionalExtras.None;
+
                     // Optional memberNo
                     if (memberNo > 0)
                     {
                         points++;
+                    }
+                    else
+                    {
+                        missingExtras |= OptionalExtras.MemberNo;
                     }
 
                     // Extract power and temperature from comment (if not in valid fields)
@@ -213,6 +254,10 @@
                             points++;
                         }
                     }
+                    else
+                    {
+                        missingExtras |= OptionalExtras.Power;
+                    }
                     // See if rec temperature exists
                     if (recTemperature != double.MinValue)
                     {
@@ -225,6 +270,10 @@
                             points++;
                         }
                     }
+                    else
+                    {
+                        missingExtras |= OptionalExtras.Temperature;
+                    }
 
                     // Invalid power and temperature values are still stored on the QSO; they are
                     // kept out of the points only.
@@ -233,8 +282,38 @@
                     qso.Points = points;
                     myCalls.AddCallsign(qso);
                     qsoList.Add(qso);
-                }
-            }
+
+                    // Only the extras the caller asked about are mentioned
+                    OptionalExtras extrasToReport = missingExtras & ReportMissingExtras;
+                    if (extrasToReport != OptionalExtras.None)
+                    {
+                        reporter.AddGeneral(startTime, callsign, DescribeMissingExtras(extrasToReport, points));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the report text for an accepted QSO that lacks some extras, for example
+        /// "QSO scored 2 of 4 points; not found: member number, temperature".
+        /// </summary>
+        private static string DescribeMissingExtras(OptionalExtras missingExtras, int points)
+        {
+            List<string> names = new List<string>();
+            if ((missingExtras & OptionalExtras.MemberNo) != OptionalExtras.None)
+            {
+                names.Add("member number");
+            }
+            if ((missingExtras & OptionalExtras.Power) != OptionalExtras.None)
+            {
+                names.Add("power");
+            }
+            if ((missingExtras & OptionalExtras.Temperature) != OptionalExtras.None)
+            {
+                names.Add("temperature");
+            }
+
+            return string.Format("QSO scored {0} of {1} points; not found: {2}", points, MaxPointsPerQso, string.Join(", ", names.ToArray()));
         }
     }
 } // End of namespace
